In the layer dialog, tools can only be assigned one row at a time: each layer needs its own click in the tool column and its own choice from the drop-down. For a drawing with many layers that share a tool this is slow and easy to get wrong. It should be possible to select several layers, including all of them with Ctrl+A, and give them one tool from a context menu that also shows which tools the selection already uses. Ctrl, Shift and right clicks must no longer open the drop-down. Single-row editing and the result of OK stay as they are.

The dialog has exactly one way to change an assignment. The handler for SubItemClicked checks that the clicked column is the tool column and then calls StartEditing with comboBoxTools for that one item. Nothing in that path looks at the selection, so a choice always lands on a single row, however many rows are highlighted.

That is awkward because layers rarely need a tool each. Take three layers that should all use the tool shown as "3  ->  Ø: 8 mm". Today I open the drop-down on the first row, pick the entry, and repeat that twice more. If I miss one row, it silently keeps its earlier text, and OK takes whatever number that text starts with. With thirty layers it is thirty rounds of the same thing.

I want a bulk path next to the existing one, not instead of it. The obvious alternative is to let the in-place drop-down write to all selected rows when editing ends. I reject that for two reasons. A click that opens the editor normally also reduces the selection to the clicked row, so the selection would often be gone before the choice is made. It would also need some end-of-edit hook in ListViewEx, whose details I would have to check first, and it would change what a familiar gesture does.

A context menu on the list fits better. Right-clicking inside a selection normally keeps it, the menu key works without a mouse, and the entries can be the very texts the drop-down offers. That last point also avoids a translation problem: captions in this form come from resources, and a new button such as "assign to all" would need wording in every language. A menu made only of tool texts needs none.

I build the menu from comboBoxTools.Items, right after InitComboBox has run, instead of walking the tool list again. That way the menu and the drop-down share one source for the text format. It matters because OK depends on it: SetToolSet keeps the part before the first space, so "3  ->  Ø: 8 mm" becomes 3. If the menu writes exactly what the drop-down would have written, the parsing needs no new case.

With the same three layers, the new path is Ctrl+A, open the menu, pick "3  ->  Ø: 8 mm". All three rows then carry that text, and OK reads 3 from each. Picking the entry by hand in the drop-down for every row gives the same three texts, so both routes end in the same result.

The menu should also tell me what the selection holds before I overwrite it. When it opens, each entry gets a check state: checked if all selected rows have that text, indeterminate if only some do, unchecked if none does. For rows reading "0  ->  Ø: 3 mm", "3  ->  Ø: 8 mm" and "3  ->  Ø: 8 mm", both the 0 entry and the 3 entry are indeterminate. With only the last two rows selected, the 3 entry is checked and the 0 entry is clear. The comparison is on the whole text, so a default text that differs from the drop-down's wording simply shows no mark; whether such rows occur depends on how the defaults are numbered and has to be checked.

An empty selection needs a decision. Opening the menu with no row selected would offer choices that do nothing, so the Opening handler cancels it. The click handler then always has at least one row to work on and simply loops over SelectedItems.

The larger trap is that selecting and editing share the same mouse clicks. The present handler only looks at the column, so a Ctrl click in the tool column, meant to add a row to the selection, still calls StartEditing. A right click there probably raises SubItemClicked as well, which would put the drop-down on top of the menu. Without dealing with this, the bulk path would only work comfortably from the layer column.

I handle that by noting the kind of click when the button goes down. A MouseDown handler sets editOnClick to false for the right button or when Ctrl or Shift is held, and to true otherwise; the SubItemClicked handler then requires it in addition to the column test. I prefer recording this at press time over reading the modifier keys in SubItemClicked, because a user may let go of Ctrl a moment before the mouse button. The field starts as true, so an event that arrives without a preceding MouseDown still opens the editor as now. I assume ListViewEx raises SubItemClicked on release, or at least after MouseDown; that is worth confirming.

Ctrl+A is handled in a KeyDown handler that selects every row between BeginUpdate and EndUpdate, so the list does not redraw for each one. I compare KeyData with exactly Ctrl and A, which leaves other combinations alone, and suppress the key press so the list does not also treat it as input. I set MultiSelect to true explicitly, since the whole feature rests on it and I do not want it to hang on a default that ListViewEx could alter.

The tool column index now appears in several more places: the click test, the mark calculation, the bulk write and the reading on OK. I give it one name, toolColumn, and use it in all of them, including SetToolSet, where it replaces the bare 1. The value is the same, so what OK reads does not change. The form also needs a container for the menu, so InitializeComponent creates components and hands it to the ContextMenuStrip, which ties the menu's disposal to it.

Callers are not affected. DxfReader constructs the dialog with its properties, sets LayerToolList and calls fillList, and a DXF test answers the dialog while startLayerDlg runs; the constructor, that property, that method and the class name all stay. The menu is built in the constructor, before any rows exist, which is fine because it depends on the tools and not on the layers. An empty tool list already throws in InitComboBox when index 0 is selected, so the menu code never sees that case.

A test should pin the bulk result first: three rows, two of them selected, one menu entry clicked, and only those two texts changed, with ToolSet after OK showing the matching numbers in row order. Next come the marks for a uniform and a mixed selection, and the cancelled opening when nothing is selected. Finally, a plain click in the tool column should still open the drop-down, while a Ctrl click and a right click in the same column should not. That last group is best tried by hand too, because it depends on the order in which ListViewEx raises its mouse events.

@@ -2,7 +2,9 @@
  * A dialog that assigns a tool to each DXF layer. The constructor takes the tool list from the
  * DXFProperties and fills a drop-down with one entry per tool. The caller then sets LayerToolList
  * to layer-name strings and calls fillList, which adds one row per layer with a default tool text.
- * Clicking the tool column opens the drop-down as an in-place editor. OK parses the leading number
+ * A plain click on the tool column opens the drop-down as an in-place editor. Ctrl and Shift clicks
+ * select several rows, Ctrl+A selects all of them, and the context menu of the list gives one tool
+ * to every selected row; it offers the same entries as the drop-down. OK parses the leading number
  * of each row's tool text into DXFProperties.ToolSet, replacing its previous contents, and closes
  * the dialog.
  */
@@ -25,9 +27,21 @@
 		private Utility.CNC.ToolList toollist;
 		private Utility.CNC.DXFProperties myDXFProperties;
 
+		/// <summary>
+		/// Index of the sub item that holds the tool text of a row.
+		/// </summary>
+		private const int toolColumn = 1;
+
+		/// <summary>
+		/// False while the last mouse press on the list was meant for selecting rows or for the
+		/// context menu, so that it does not open the in-place editor.
+		/// </summary>
+		private bool editOnClick = true;
+
 		private System.Windows.Forms.Button buttonOK;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox comboBoxTools;
+		private System.Windows.Forms.ContextMenuStrip contextMenuTools;
 		private De.Selmerex.List.ListViewEx listViewExLayers;
 		private System.Windows.Forms.ColumnHeader columnHeaderLayer;
 		private System.Windows.Forms.ColumnHeader columnHeaderTool;
@@ -44,6 +58,8 @@
 			MyToolList = myDXFProperties.ToolList;
 			InitEvents();
 			InitComboBox();
+			// Copies the entries of the combo box, so it has to run after InitComboBox.
+			InitToolMenu();
 
 		}
 
@@ -53,6 +69,9 @@
 		private void InitEvents()
 		{
 			this.listViewExLayers.SubItemClicked += new SubItemEventHandler(listViewExMotorLevel_SubItemClicked);
+			this.listViewExLayers.MouseDown += new MouseEventHandler(listViewExLayers_MouseDown);
+			this.listViewExLayers.KeyDown += new KeyEventHandler(listViewExLayers_KeyDown);
+			this.contextMenuTools.Opening += new CancelEventHandler(contextMenuTools_Opening);
 		}
 
 		/// <summary>
@@ -75,6 +94,20 @@
 			comboBoxTools.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Fill the context menu with the entries of the combo box
+		/// </summary>
+		private void InitToolMenu()
+		{
+			// The texts are taken over unchanged, because SetToolSet reads the leading number of
+			// whatever text ends up in the tool column.
+			foreach (string toolText in comboBoxTools.Items)
+			{
+				contextMenuTools.Items.Add(
+					new ToolStripMenuItem(toolText, null, new EventHandler(toolMenuItem_Click)));
+			}
+		}
+
 	
 
 
@@ -83,9 +116,9 @@
 		/// </summary>
 		private void listViewExMotorLevel_SubItemClicked(object sender, SubItemEventArgs e)
 		{
-			// Only column 1, the tool column, opens the editor; the layer name in column 0 cannot
-			// be edited here.
-			if(e.SubItem==1)
+			// Only the tool column opens the editor; the layer name in column 0 cannot be edited
+			// here. Clicks that extend the selection or call the context menu do not open it.
+			if(e.SubItem==toolColumn && editOnClick)
 			{
 				this.listViewExLayers.StartEditing(comboBoxTools, e.Item, e.SubItem);
 			}
@@ -156,6 +189,95 @@
 			tool = MyToolList.GetTool(0);
 			return tool.T.ToString() + "  ->  Ø: " + tool.Diameter.ToString() + " mm";
 
+		}
+
+		/// <summary>
+		/// Remember whether the click that starts here may open the in-place editor
+		/// </summary>
+		private void listViewExLayers_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Evaluated on press, because Ctrl or Shift may be released before the mouse button.
+			bool extendsSelection = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+
+			editOnClick = e.Button != MouseButtons.Right && !extendsSelection;
+		}
+
+		/// <summary>
+		/// Ctrl+A selects all layers
+		/// </summary>
+		private void listViewExLayers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+
+			this.listViewExLayers.BeginUpdate();
+			foreach (ListViewItem lvi in this.listViewExLayers.Items)
+			{
+				lvi.Selected = true;
+			}
+			this.listViewExLayers.EndUpdate();
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Mark the tools of the selected layers before the context menu is shown
+		/// </summary>
+		private void contextMenuTools_Opening(object sender, CancelEventArgs e)
+		{
+			ListView.SelectedListViewItemCollection selected = this.listViewExLayers.SelectedItems;
+
+			// Without a selected layer there is nothing a tool could be assigned to.
+			if (selected.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (ToolStripMenuItem entry in contextMenuTools.Items)
+			{
+				entry.CheckState = GetToolMark(entry.Text, selected);
+			}
+		}
+
+		/// <summary>
+		/// Checked if all given rows use the tool, indeterminate if only some of them do
+		/// </summary>
+		private CheckState GetToolMark(string toolText, ListView.SelectedListViewItemCollection rows)
+		{
+			int matches = 0;
+			foreach (ListViewItem lvi in rows)
+			{
+				if (lvi.SubItems[toolColumn].Text == toolText)
+				{
+					matches++;
+				}
+			}
+
+			if (matches == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return matches == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Assign the clicked tool to all selected layers
+		/// </summary>
+		private void toolMenuItem_Click(object sender, EventArgs e)
+		{
+			string toolText = ((ToolStripMenuItem)sender).Text;
+
+			// The selection is kept, so a wrong choice can be corrected at once.
+			this.listViewExLayers.BeginUpdate();
+			foreach (ListViewItem lvi in this.listViewExLayers.SelectedItems)
+			{
+				lvi.SubItems[toolColumn].Text = toolText;
+			}
+			this.listViewExLayers.EndUpdate();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -184,7 +306,7 @@
 				foreach(ListViewItem lvi in lvitems)
 				{
 					lviSubitems = lvi.SubItems;
-					str = lviSubitems[1].Text;
+					str = lviSubitems[toolColumn].Text;
 					// Keeps the text before the first space; for example, "3  ->  Ø: 8 mm" yields
 					// "3", which parses to byte 3. Non-numeric text or a value above 255 makes
 					// byte.Parse throw.
@@ -216,7 +338,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerDlg));
+			this.components = new System.ComponentModel.Container();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.contextMenuTools = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.comboBoxTools = new System.Windows.Forms.ComboBox();
 			this.listViewExLayers = new De.Selmerex.List.ListViewEx();
 			this.columnHeaderLayer = new System.Windows.Forms.ColumnHeader();
@@ -245,6 +369,10 @@
             this.comboBoxTools.FormattingEnabled = true;
 			this.comboBoxTools.Name = "comboBoxTools";
 			// 
+			// contextMenuTools
+			// 
+			this.contextMenuTools.Name = "contextMenuTools";
+			// 
 			// listViewExLayers
 			// 
             this.listViewExLayers.AccessibleDescription = null;
@@ -255,7 +383,9 @@
             this.listViewExLayers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderLayer,
             this.columnHeaderTool});
+			this.listViewExLayers.ContextMenuStrip = this.contextMenuTools;
 			this.listViewExLayers.DoubleClickActivation = false;
+			this.listViewExLayers.MultiSelect = true;
             this.listViewExLayers.Font = null;
             this.listViewExLayers.FullRowSelect = true;
 			this.listViewExLayers.GridLines = true;
